On the appointment detail page, the "call the salon" and "localisation" buttons ignore the appointment being shown and always use the salon currently selected in the app. A user who booked at one salon and later picked another ends up calling, or getting directions to, the wrong salon. A user who has not selected any salon is sent to the salon list even though the appointment already says where it takes place. Both buttons should act on the appointment's own salon. They should fall back to the user's selected salon, and its current messages, only when the appointment's salon is unknown.

The constructor copies the appointment and looks up its salon with `Donnees_cl.Current.Recuperer_infos_salon(Rdvselect_obj.Salonid_i_st)`. It keeps only `.Nom_st` from the result and puts it into `Rdvselect_obj.NomSalon_st`. The page also declares a bindable `Salonrdvselect_obj` of type `Salon_cl`, initialised to `new Salon_cl()`, but nothing in the constructor fills it. The salon record for the appointment is fetched and then thrown away.

`Clic_appeler_salon` reads `Donnees_cl.Current.Salon_obj`, the globally selected salon, for both its checks and for `PhoneDialer.Open`. Its own comment says it does not use the appointment's salon. The localisation branch of `Clic_afficher_PageWeb` also passes `Donnees_cl.Current.Salon_obj` to `PageWeb`. On a page that shows one specific appointment, that is the wrong target whenever the two salons differ.

Here is an example. The appointment is at salon "12" with phone "0102030405", and the user's current selection is salon "7" with phone "0607080910". Today the call button dials 0607080910. If the user has no selection at all, so `Salon_obj.Id_i_st` is null, today's code shows `telaucunsalonselect_co` and pushes `PageSalonsListe`, even though the appointment names its salon. With the change, both cases dial 0102030405, and localisation opens `PageWeb` with salon "12".

I keep the looked-up record by assigning the result of `Recuperer_infos_salon` to `Salonrdvselect_obj`, then read `Nom_st` from it. The displayed name stays exactly as before. The lookup probably returns a `Salon_cl`, since the same object type goes to `PageWeb` from `Salon_obj`; that still has to be checked when compiling. The current line already dereferences the result, so storing it adds no new failure mode.

One small private helper returns the salon the two buttons should use. It returns `Salonrdvselect_obj` when it is non-null and has an `Id_i_st`, and `Donnees_cl.Current.Salon_obj` otherwise. I prefer one helper over repeating the rule in both handlers, because the call and localisation buttons must never disagree about which salon they target. I also considered overwriting `Donnees_cl.Current.Salon_obj` with the appointment's salon. I reject that: it would silently change the user's global selection just by opening an old appointment.

Both handlers keep their existing messages and navigation for the fallback path. If neither salon has an id, the call button still shows `telaucunsalonselect_co` and pushes the salon list with `false` for animation. The localisation button still shows `localisationaucunsalonselect_co` and does the same push. An empty or null `Tel_st` still gives `aucuntelsalon_co`, now tested on whichever salon was chosen. The call handler gains a null check on the chosen salon that the localisation branch already had. Before, a null `Salon_obj` there would have thrown outside the try block. The `PhoneDialer` exception handling is unchanged.

There are some edge cases. If the appointment's salon id is no longer known locally, `Recuperer_infos_salon` probably returns an empty salon with a null id rather than null, and the helper falls back to the global selection. If it does return null, the constructor throws exactly as it does today. If the appointment's salon is known but has no phone number, I deliberately show `aucuntelsalon_co` rather than silently dialling another salon. The user is looking at this appointment, so calling a different salon would be misleading. The old comment in `Clic_appeler_salon` about the global salon becomes false and is rewritten, the localisation comment is updated, and `Salonrdvselect_obj` gets a summary saying what it holds.

A test should pin down several cases with a page built from an appointment whose salon differs from `Donnees_cl.Current.Salon_obj`. The helper must return the appointment's salon. With `Salonrdvselect_obj.Id_i_st` null, it must return the global salon. With both ids null, both buttons must take the "no salon selected" path. `Rdvselect_obj.NomSalon_st` must still equal the looked-up salon's `Nom_st`. The caller in the appointment list still constructs the page with an appointment and a type string, and that signature is unchanged.

@@ -26,6 +26,10 @@
         public Rdv_cl Rdvselect_obj { set { this._rdvselect_obj = value; OnPropertyChanged(); } get => this._rdvselect_obj; }
 
         private Salon_cl _salonrdvselect_obj = new Salon_cl();
+        /// <summary>
+        /// Salon of the displayed appointment, filled in the constructor; the call and localisation
+        /// buttons target it first.
+        /// </summary>
         public Salon_cl Salonrdvselect_obj { set { this._salonrdvselect_obj = value; OnPropertyChanged(); } get => this._salonrdvselect_obj; }
 
         /// <summary>
@@ -56,8 +60,9 @@
             // charge le rdv dans l'objet bindé, en le recopiant pour pouvoir modifier l'heure du rdv sans la modifier dans la liste déjà chargée, ce qui ferait une confusion de type modif perso NON enregistrée serveur et l'heure réelle inchangée.
             Rdvselect_obj = (Rdv_cl)rdvselect_obj.Dupliquer();            
 
-            // retrouve le nom du salon séléctionné
-            Rdvselect_obj.NomSalon_st = Donnees_cl.Current.Recuperer_infos_salon(Rdvselect_obj.Salonid_i_st).Nom_st;
+            // retrouve le salon du rdv (nom, téléphone, coordonnées) et le conserve pour l'appel et la localisation
+            Salonrdvselect_obj = Donnees_cl.Current.Recuperer_infos_salon(Rdvselect_obj.Salonid_i_st);
+            Rdvselect_obj.NomSalon_st = Salonrdvselect_obj.Nom_st;
 
             // Set after the properties are filled so the first binding pass reads the copied
             // appointment and salon name.
@@ -109,16 +114,29 @@
             await Navigation.PopToRootAsync();
         }
 
+        /// <summary>
+        /// Salon used by the call and localisation buttons: the salon of this appointment when it
+        /// is known, otherwise the salon selected globally in Donnees_cl.
+        /// </summary>
+        private Salon_cl Salon_a_contacter() // privilégie le salon du rdv, sinon le salon choisi par l'utilisateur
+        {
+            if (Salonrdvselect_obj != null && Salonrdvselect_obj.Id_i_st != null) { return Salonrdvselect_obj; }
+
+            return Donnees_cl.Current.Salon_obj;
+        }
+
         private async void Clic_appeler_salon(object sender, EventArgs e) // pop-up appelle salon, basé sur : https://learn.microsoft.com/en-us/xamarin/essentials/phone-dialer?tabs=android
         {            
-            // The phone number comes from the globally selected salon in Donnees_cl, not from the
-            // salon of this appointment.
-            if (Donnees_cl.Current.Salon_obj.Id_i_st == null) { await DisplayAlert(Message_cl.titreappelsalon_co, Message_cl.telaucunsalonselect_co, Message_cl.btok_co); await Navigation.PushAsync(new PageSalonsListe(), false); return; }            // attention le false : sur pushasync est très important l'avoir ici, car l'animation double empêche l'affichage sur ios            
-            else if (Donnees_cl.Current.Salon_obj.Tel_st == null || Donnees_cl.Current.Salon_obj.Tel_st == "") { await DisplayAlert(Message_cl.titreappelsalon_co, Message_cl.aucuntelsalon_co, Message_cl.btok_co); return; }
+            // The phone number comes from the salon of this appointment; the globally selected
+            // salon in Donnees_cl is used only when the appointment's salon is unknown.
+            Salon_cl salonappel_obj = Salon_a_contacter();
+
+            if (salonappel_obj == null || salonappel_obj.Id_i_st == null) { await DisplayAlert(Message_cl.titreappelsalon_co, Message_cl.telaucunsalonselect_co, Message_cl.btok_co); await Navigation.PushAsync(new PageSalonsListe(), false); return; }            // attention le false : sur pushasync est très important l'avoir ici, car l'animation double empêche l'affichage sur ios            
+            else if (salonappel_obj.Tel_st == null || salonappel_obj.Tel_st == "") { await DisplayAlert(Message_cl.titreappelsalon_co, Message_cl.aucuntelsalon_co, Message_cl.btok_co); return; }
             
             try
             {
-                PhoneDialer.Open(Donnees_cl.Current.Salon_obj.Tel_st);
+                PhoneDialer.Open(salonappel_obj.Tel_st);
             }
             catch (ArgumentNullException cp)
             {
@@ -139,7 +157,14 @@
             // Both footer web buttons share this handler and are told apart by the sender
             // reference; any other sender does nothing.
             if (sender as Button == pp_rdv_bt) { await Navigation.PushAsync(new PageWeb(Message_cl.titrewebrdv_co, null), false); return; }
-            else if (sender as Button == localisation_bt){ if (Donnees_cl.Current.Salon_obj == null || Donnees_cl.Current.Salon_obj.Id_i_st == null) { await DisplayAlert(Message_cl.titrepageweb_co, Message_cl.localisationaucunsalonselect_co, Message_cl.btok_co); await Navigation.PushAsync(new PageSalonsListe(), false); return; } await Navigation.PushAsync(new PageWeb(Message_cl.titreweblocalisation_co, Donnees_cl.Current.Salon_obj), false); } // on utilise donc les coordonnées gps du salon choisi par l'utilisateur
+            else if (sender as Button == localisation_bt)
+            {
+                Salon_cl salonlocalisation_obj = Salon_a_contacter();
+
+                if (salonlocalisation_obj == null || salonlocalisation_obj.Id_i_st == null) { await DisplayAlert(Message_cl.titrepageweb_co, Message_cl.localisationaucunsalonselect_co, Message_cl.btok_co); await Navigation.PushAsync(new PageSalonsListe(), false); return; }
+
+                await Navigation.PushAsync(new PageWeb(Message_cl.titreweblocalisation_co, salonlocalisation_obj), false); // on utilise donc les coordonnées gps du salon du rdv, sinon celles du salon choisi par l'utilisateur
+            }
         }
     }
 }
